Taking up or cancelling a friend challenge with a null or empty key still sends a request, though no challenge can match it. Both operations should refuse such a key and report that nothing was sent, so callers can tell the request never went out.

OpTakeUpChallenge and OpCancelChallenge each build a Social_Challenge and set its key from the argument without checking it. They then hand the request to ICM.gameServerClient.Send and return its result. The key is the only thing that names which challenge is meant; it comes from socialReceivedChallengeBroadcastHandler. If the caller has no challenge cached, the key is null or empty. The request still goes out, the op returns whatever Send returns, and the server probably has nothing to match it to. The network manager passes this.cacheChallenge.key straight through, so a take-up or cancel that fires before any broadcast arrived, or after the cache was cleared, ends up as this kind of empty request.

The class summary already says each op returns whether its request was sent, so returning false without sending fits that contract exactly. I prefer refusing here over filling in some default key, because no default can name a real challenge. I also prefer it over leaving the check to each caller, because both ops share the same need and the SDK is where the key's meaning lives. OpSubmitChallenge does not take a key; the server hands one out in the broadcast. So it stays as it is.

An empty string gets the same treatment as null, since an empty key can match no challenge either. Whitespace-only keys still go through. I do not want to guess at the key format beyond "present". The doc comments on both ops need a sentence saying an empty key sends nothing and returns false. The network manager ignores the return value of both calls today, so it keeps compiling and simply stops sending empty requests. A test should pin down that both ops return false for null and for "" without calling Send, and that a non-empty key still reaches Send with accept copied into is_accept.

For example, OpTakeUpChallenge(null, true) today sends a TakeUpChallenge with key null and returns whatever Send returns, usually true. Afterwards it returns false and sends nothing. OpCancelChallenge("abc") sends CancelChallenge with key "abc" both before and after.

@@ -44,9 +44,14 @@
         /// <summary>
         /// A challenge declined here ends it: the other player gets
         /// socialOtherCancelChallengeBroadcastHandler.
+        /// A null or empty key names no challenge: nothing is sent and false is returned.
         /// </summary>
         public static bool OpTakeUpChallenge(string key, bool accept)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
             Social_Challenge req = new Social_Challenge();
             req.key = key;
             req.is_accept = accept;
@@ -56,9 +61,14 @@
         /// <summary>
         /// Withdraws a challenge that is still open; the other player gets
         /// socialOtherCancelChallengeBroadcastHandler.
+        /// A null or empty key names no challenge: nothing is sent and false is returned.
         /// </summary>
         public static bool OpCancelChallenge(string key)
         {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
             Social_Challenge req = new Social_Challenge();
             req.key = key;
             return ICM.gameServerClient.Send(MessageId.CancelChallenge, req);
